The table and row mapping helpers only work when a model property has exactly the column's name. A column such as user_id can never fill a UserId property, and it stays at its default with no sign of trouble.

A model should be able to declare which column a property belongs to. Every mapping direction should honour that: table to list, rows to list, row to model, model to row, and copying a model into an existing row. Properties without a declaration must behave as they do today. Field lists keep using property names, and two properties declared for the same column may fail when a new row is built.

All five mapping methods use the reflected property name as the column name. TableToList asks dt.Columns.Contains(info.Name) and then reads row[info.Name]. RowsToList and RowToModel index the row with info.Name directly. ModelToRow creates its columns from properties[i].Name, and ModifyModelToDataRow reads and writes row[properties[i].Name]. Nowhere in these lines can a model say that its property and the column are spelled differently.

That matters because column names often follow another convention than C# property names. Take a model with an int property UserId and a table whose Int32 column is user_id, holding 42. In TableToList, Contains("UserId") is false, so the cell is never read and UserId keeps the value 0. Nothing tells the caller that a column was missed, and 0 can pass for real data.

The other direction has the same limit. With UserId equal to 42, ModelToRow adds a column named UserId, so the resulting row does not match a table that expects user_id. ModifyModelToDataRow tries row["UserId"] on such a row, and its own comment says that a missing column throws and that the catch skips just that property. The value from the model therefore never reaches the row.

The declaration belongs on the model, next to the property it describes. I considered an extra dictionary parameter on each mapping method, but then every call would have to pass the same map, and the read and write directions could easily drift apart. An attribute is stated once and serves all five methods. Their signatures stay as they are, so existing calls compile unchanged.

I also considered a looser match that strips underscores, so that user_id would find UserId by itself. That would change results for models that carry no declaration, because a column ignored today would suddenly fill a property. It would also give ModelToRow no way to know which spelling to produce. An explicit name avoids both problems.

The attribute is ColumnNameAttribute, nested inside ConvertTo, and a model writes [ConvertTo.ColumnName("user_id")]. Nesting keeps a fairly common name out of the global namespace, where ConvertTo itself lives. It is limited to properties and cannot be repeated on one property, so there is never a question of which declaration applies. It holds nothing but the name.

The lookup goes into one private helper, GetColumnNames, which takes the PropertyInfo array and returns the column names in the same order. Where no attribute is present, or where its name is null or empty, the entry is the property's own name. For an undeclared UserId the helper returns "UserId", and each method then uses the same key as it does now.

The helper returns an array because reading attributes through reflection is much slower than reading an array element. TableToList and RowsToList visit every property for every row, so resolving the name inside the inner loop would repeat that work for each cell. Each method now resolves the names once before it starts looping. This requires an index shared by properties and columns, which is why the inner foreach loops become for loops. RowsToList also fetches its property array once instead of once per row.

I use the static Attribute.GetCustomAttribute rather than the GetCustomAttributes method on PropertyInfo. The static method follows an overridden property back to its base declaration, while the instance method ignores its inherit argument for properties. A derived model that overrides a virtual UserId therefore keeps the column declared on the base class. Without that, the mapping would be lost silently, which is the very failure this feature is meant to remove.

With the new lines, the first example resolves columns[0] to "user_id" if UserId is the first property. Contains("user_id") is true, row["user_id"] yields 42, and the SetValue code that follows receives that cell. RowsToList and RowToModel use the same key. ModelToRow creates user_id instead of UserId, and its single row still holds the property values in the same order. ModifyModelToDataRow compares and assigns through row["user_id"].

A declaration replaces the property name and does not add a second candidate. If UserId is declared as user_id and the table only has a UserId column, the property is not filled. Trying both names would make the source depend on whichever columns happen to exist, and ModelToRow would still have to pick one. One property maps to one column, which is easier to reason about.

Two properties can now be declared for the same column. When reading, both simply receive that cell. In ModelToRow, the second Columns.Add call with the same name throws DuplicateNameException, and I let it reach the caller, because dropping one of the two values would hide a mistake in the model. The summary of ModelToRow mentions this. The exception can only arise from a newly written declaration that collides with another column name, so models without declarations do not gain a new failure.

The Fields argument of ModifyModelToDataRow needs a clear rule. I keep it in terms of property names, so a list containing UserId selects that property even when its value goes to user_id. Accepting column names too would be ambiguous when one property's column is spelled like another property's name. The comment there states the rule. In the rest of the program, callers use ToObjectString and ToInt from this class, and neither is part of the mapping, so those calls are unaffected.

Tests should cover a model with one declared and one undeclared property, and run it through all five methods. They should check that 42 in user_id reaches UserId in each reading method, that ModelToRow produces a user_id column, and that ModifyModelToDataRow with Fields set to UserId updates user_id. Further cases are an empty declared name falling back to the property name, an overridden property keeping its base declaration, and a duplicate declaration throwing from ModelToRow. The undeclared property should give the same result as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as database cells or request text, into numbers, dates,
  * flags and lists. It also maps between DataRow or DataTable data and objects by matching public
- * property names to column names. The numeric and date helpers pass the value through
+ * property names to column names; a property can carry ColumnNameAttribute to name another column.
+ * The numeric and date helpers pass the value through
  * ToObjectString and a Parse call inside a try block, so bad input yields a fixed fallback or the
  * caller's returnValue instead of an exception. TableToModel and RowsToModel reuse TableToList and
  * RowToModel and keep only the first result. The remaining methods turn text into and out of hex
@@ -21,6 +22,32 @@
 public class ConvertTo
 {
     /// <summary>
+    /// Names the column a property is mapped to when the two are spelled differently, for example
+    /// [ConvertTo.ColumnName("user_id")] on a UserId property. All methods that map between rows
+    /// and objects use this name in place of the property name. A null or empty name counts as no
+    /// declaration, so the property name is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColumnNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Packs a four-part address into one number by finding the three separators returned by
     /// ol99ukmDA(8100) and shifting each parsed part into its own byte position. Nothing is caught
     /// here. A missing separator gives an index of -1, so Substring throws to the caller, and extra
@@ -453,9 +480,35 @@
     }
 
     /// <summary>
+    /// Gives the column name of each property, in the order of the array: the name declared with
+    /// ColumnNameAttribute, or the property's own name when none is declared. The mapping methods
+    /// call this once before looping, because reading attributes again for every cell is slow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] GetColumnNames(PropertyInfo[] properties)
+    {
+        string[] names = new string[properties.Length];
+        for (int i = 0; i < properties.Length; i++)
+        {
+            // The static method also finds a declaration on an overridden base property, which
+            // PropertyInfo.GetCustomAttributes does not.
+            ColumnNameAttribute attribute = (ColumnNameAttribute) Attribute.GetCustomAttribute(properties[i], typeof(ColumnNameAttribute));
+            if ((attribute != null) && !string.IsNullOrEmpty(attribute.Name))
+            {
+                names[i] = attribute.Name;
+            }
+            else
+            {
+                names[i] = properties[i].Name;
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Builds one T per row through the parameterless constructor and fills each public property
-    /// whose name is a column of the table. A null or empty table gives null rather than an empty
-    /// list, so callers must check for null.
+    /// whose column name, as given by GetColumnNames, is a column of the table. A null or empty
+    /// table gives null rather than an empty list, so callers must check for null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static List<T> TableToList<T>(DataTable dt) where T: new()
@@ -466,14 +519,16 @@
         }
         List<T> list = new List<T>();
         PropertyInfo[] properties = typeof(T).GetProperties();
+        string[] columns = GetColumnNames(properties);
         foreach (DataRow row in dt.Rows)
         {
             T item = Activator.CreateInstance<T>();
-            foreach (PropertyInfo info in properties)
-            {
-                if (dt.Columns.Contains(info.Name))
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo info = properties[i];
+                if (dt.Columns.Contains(columns[i]))
                 {
-                    object obj2 = row[info.Name];
+                    object obj2 = row[columns[i]];
                     // DBNull cells are skipped, leaving the property at its default value.
                     if (obj2 != DBNull.Value)
                     {
@@ -518,14 +573,17 @@
             return null;
         }
         List<T> list = new List<T>();
+        PropertyInfo[] properties = typeof(T).GetProperties();
+        string[] columns = GetColumnNames(properties);
         foreach (DataRow row in rows)
         {
             T item = Activator.CreateInstance<T>();
-            foreach (PropertyInfo info in typeof(T).GetProperties())
-            {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo info = properties[i];
                 try
                 {
-                    object obj2 = row[info.Name];
+                    object obj2 = row[columns[i]];
                     if ((obj2 != null) && (obj2 != DBNull.Value))
                     {
                         if (info.PropertyType.ToString() == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8106))
@@ -560,19 +618,22 @@
         }
         T local = Activator.CreateInstance<T>();
         PropertyInfo[] properties = typeof(T).GetProperties();
-        foreach (PropertyInfo info in properties)
-        {
+        string[] columns = GetColumnNames(properties);
+        for (int i = 0; i < properties.Length; i++)
+        {
+            PropertyInfo info = properties[i];
             try
             {
-                if (row[info.Name] != DBNull.Value)
+                object obj2 = row[columns[i]];
+                if (obj2 != DBNull.Value)
                 {
                     if (info.PropertyType.ToString() == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8106))
                     {
-                        info.SetValue(local, ToObjectString(row[info.Name]), null);
+                        info.SetValue(local, ToObjectString(obj2), null);
                     }
                     else
                     {
-                        info.SetValue(local, row[info.Name], null);
+                        info.SetValue(local, obj2, null);
                     }
                 }
             }
@@ -613,7 +674,9 @@
 
     /// <summary>
     /// Creates a new table named by ol99ukmDA(8136), with one column per public property of the
-    /// entity's runtime type, so a subclass passed in contributes its extra properties. It then
+    /// entity's runtime type, so a subclass passed in contributes its extra properties. Columns are
+    /// named by GetColumnNames, and two properties declared for the same column make Columns.Add
+    /// throw DuplicateNameException to the caller. It then
     /// adds one row of property values in the same order. Columns added by name alone take the
     /// DataTable default type, string. The returned row stays attached to that table through its
     /// Table property.
@@ -628,9 +691,10 @@
         Type type = entity.GetType();
         PropertyInfo[] properties = type.GetProperties();
         DataTable table = new DataTable(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8136));
-        for (int i = 0; i < properties.Length; i++)
-        {
-            table.Columns.Add(properties[i].Name);
+        string[] columns = GetColumnNames(properties);
+        for (int i = 0; i < columns.Length; i++)
+        {
+            table.Columns.Add(columns[i]);
         }
 
         object[] pars = new object[properties.Length];
@@ -654,8 +718,11 @@
     public static void ModifyModelToDataRow<T>(DataRow row, T item, string Fields) where T: new()
     {
         // Copies property values from item into the row. When Fields is non-empty, only the
-        // properties it names are copied; a null or empty Fields copies every property.
+        // properties it names are copied; a null or empty Fields copies every property. Fields
+        // always lists property names, even for a property that ColumnNameAttribute maps to a
+        // column with another name.
         PropertyInfo[] properties = typeof(T).GetProperties();
+        string[] columns = GetColumnNames(properties);
         for (int i = 0; i < properties.Length; i++)
         {
             try
@@ -672,9 +739,9 @@
                 // The != compares object references, so boxed values such as two equal ints still
                 // count as different and are written again. A missing column or a value the column
                 // cannot take throws, and the catch skips just that property.
-                if (row[properties[i].Name] != properties[i].GetValue(item, null))
+                if (row[columns[i]] != properties[i].GetValue(item, null))
                 {
-                    row[properties[i].Name] = properties[i].GetValue(item, null);
+                    row[columns[i]] = properties[i].GetValue(item, null);
                 }
             }
             catch
